Gain editing on a timeline track is only half wired. The track already has a gain range, an undoable gain command with execute and undo handlers, and a flag that marks when a gain edit starts and ends. But nothing ever builds the arguments that command needs, so a finished gain drag cannot be recorded for undo. Values outside the track's minimum and maximum are also written straight to the bin. The track's gain readout only follows bin changes when the track has clips. Gain edits should stay within the bounds, be recordable and undoable, and be cancellable mid-edit.

The track reads and writes its gain through the bin. The `Gain_Db` setter pushes the value into each segment, writes `associatedBin.Gain_dB` and raises `Gain_Db`. `ChangeDbGain` and `UndoChangeDbGain` write `DbGainNew` or `DbGainPrev` to the bin, notify, and hand the arguments back. `PrepareChangeDbGain` returns the field `gainCommandArgs`. That field is declared but never assigned, so it always returns null. The `gain_dB_changing` setter stores the bin's gain in `_gain_dB_prev` when an edit starts, but nothing ever reads `_gain_dB_prev`. So the start of an edit is recorded and then thrown away, and the undoable command has nothing to work with.

The range is in the same state. `dbGainMax` is 24 and `dbGainMin` is -40, and both can be changed and notified. But neither the `Gain_Db` setter nor the command handlers look at them, so the bounds are only a hint to whatever control binds to them. Either bound can also be set past the other, leaving an empty range, and narrowing the range leaves the current gain where it is even when it now falls outside.

Here is a concrete case with the default bounds. The user starts a drag with the bin at -6, so `gain_dB_changing` becomes true and `_gain_dB_prev` is -6. The drag pushes 30 through `Gain_Db`, which writes 30 to every segment and to the bin. At the end `gain_dB_changing` becomes false and `Gain_Db` is raised. `PrepareChangeDbGain` still returns null. With the new code the bin and segments hold 24, and ending the drag produces arguments with `DbGainPrev` -6 and `DbGainNew` 24. Executing the command applies 24 again, and undoing it restores -6.

The core fix belongs where the edit ends. When `gain_dB_changing` goes from true to false, I compare the bin's gain with the recorded start. If they differ, I store a `DbGainCommandArgs` holding both values, so `PrepareChangeDbGain` has something to hand out. If the drag ends where it began, I store nothing, so no empty step is offered for undo. I keep `PrepareChangeDbGain` returning the field unchanged. It is probably the prepare delegate of `ChangeDbGainCommand`, which is assigned from outside, so its shape should stay as it is.

The flag setter needs one more rule. Today, setting true twice in one edit overwrites `_gain_dB_prev` with a value that is already part-way through the drag. Setting false twice would, with the new logic, build arguments from a stale start. So repeating the current state now returns straight away. One side effect is that a second false no longer raises `Gain_Db`. Nothing is lost, because the first false already raised it.

A finished edit may not have been applied through the command when the next one starts. If the new edit simply overwrote the pending arguments, the first change would vanish from undo. So a new edit starts from the pending edit's `DbGainPrev` when there is one, and the unrecorded changes merge into one step. If the merged change returns to where it began, nothing is left pending. I also expose a read-only flag saying whether a finished edit is waiting. It is notified through one small setter that every path uses. Without it, a caller has no way to know whether preparing the command will give it null.

The handlers clear the pending edit only when they are handed that exact arguments object, compared by reference. Redoing an older step reuses that step's own arguments and so leaves a newer pending edit alone. Whether the undo layer calls prepare once per execution is probably so, but it still has to be checked. Clearing in the execute handler instead of in prepare means a prepare call that is not followed by execution does not lose the edit.

Clamping goes in the `Gain_Db` setter, because every path already funnels through it. Live drag writes use it, and I route both command handlers through it too, instead of writing the bin directly as they do today. That also means execute and undo now push the value into the segments themselves. Today they rely on the bin raising `PropertyChanged`, which probably happens but is not something the handlers control. An undo therefore restores `DbGainPrev` held within whatever bounds apply at that moment. The setter also ignores NaN, so a bad value from a text box cannot reach the bin. I considered clamping only at the end of the drag. But then the waveform would be drawn at 30 dB during the drag and jump at release, which is worse than holding at the limit.

Bound changes keep the range non-empty by pulling the other bound along. Setting the maximum to -50 while the minimum is -40 moves the minimum to -50 and raises `Gain_Db_Min` as well. NaN bounds are ignored for the same reason as NaN gains. After either bound changes, the current gain is pulled inside through the same setter. With the gain at 18, lowering the maximum to 10 writes 10 to the segments and the bin. That correction is not an undo step unless it happens during a drag, where it simply becomes part of the edit's final value. I accept that, since it follows from the user's own choice of bounds.

Cancelling is the other half of an edit. A control that loses capture or sees Escape needs to drop the edit rather than finish it. I add a public method that, during an edit, clears the flag, drops any pending arguments and restores the recorded start through `Gain_Db`. Because the start may come from a merged pending edit, cancelling returns to the gain before any unrecorded change, which keeps the pending state and the bin in agreement. Outside an edit it does nothing.

Separately, `OnMediaBinPropertyChanged` raises `Gain_Db` inside its segment loop. It fires once per segment, and not at all for a track with no clips. Other writers of the bin's gain, and the handlers above, must be able to rely on the track's readout following the bin. So the notification moves after the loop and fires exactly once, and I correct the method's comment to match.

The comments on the `Gain_Db` setter, the flag and both handlers all describe the old behaviour, so they are rewritten. `Name`, `Segments`, `PixelsPerSecond`, `PixelsPerFrame`, `IsMute` and `associatedBin` are untouched. The calls from the bin item model, the project model, the segments and the timeline view-model therefore keep compiling and behave as before.

Tests should pin down the following. A drag from -6 to 30 leaves 24 in the bin and arguments (-6, 24). A drag that returns to its start leaves no pending edit. A second true during a drag keeps the original start. Two finished drags merge when neither was applied. Applying the pending arguments clears them, while an older arguments object does not. Cancelling mid-drag restores the start. Lowering the maximum below the current gain and below the minimum drags both along. A bin gain change on a track without segments still raises `Gain_Db` once.

@@ -40,6 +40,24 @@
         }
 
         DbGainCommandArgs gainCommandArgs;
+
+        /// <summary>
+        /// True after a gain edit has finished on a different value and its arguments have not
+        /// yet been applied through ChangeDbGain.
+        /// </summary>
+        public bool HasPendingGainChange
+        {
+            get
+            {
+                return gainCommandArgs != null;
+            }
+        }
+
+        void SetPendingGainChange(DbGainCommandArgs args)
+        {
+            gainCommandArgs = args;
+            RaisePropertyChanged("HasPendingGainChange");
+        }
         
 
         /// <summary>
@@ -58,8 +76,8 @@
 
         /// <summary>
         /// Ignores senders that are not media bins. On a Gain_dB change it copies the bin's gain
-        /// into each segment, which asks that segment to redraw, and raises the track's Gain_Db
-        /// notification once per segment; with no segments nothing is raised.
+        /// into each segment, which asks that segment to redraw, and then raises the track's
+        /// Gain_Db notification once, also when the track has no segments.
         /// </summary>
         void OnMediaBinPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -75,8 +93,8 @@
                         foreach (TimelineSegment segment in this.Segments)
                         {
                             segment.Gain_dB = bin.Gain_dB;
-                            RaisePropertyChanged("Gain_Db");
                         }
+                        RaisePropertyChanged("Gain_Db");
                     }
                     break;
                 default:
@@ -195,44 +213,56 @@
                     return associatedBin.Gain_dB;
                 }
             }
-            // Pushes the value into each segment, whose setter also writes it to the bin and
-            // requests a waveform redraw, then writes the bin and notifies Gain_Db.
+            // Ignores NaN and holds the value within Gain_Db_Min..Gain_Db_Max, then pushes it into
+            // each segment, whose setter also writes it to the bin and requests a waveform redraw,
+            // then writes the bin and notifies Gain_Db.
             set
             {
+                if (double.IsNaN(value))
+                    return;
+                double clamped = ClampGain(value);
                 foreach (TimelineSegment trackSegment in this.Segments)
                 {
-                    trackSegment.Gain_dB = value;
-                }
-                {
-                    associatedBin.Gain_dB = value;
+                    trackSegment.Gain_dB = clamped;
+                }
+                {
+                    associatedBin.Gain_dB = clamped;
                     RaisePropertyChanged("Gain_Db");
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the arguments of the last finished gain edit, or null when no edit has changed
+        /// the gain since the last one was applied.
+        /// </summary>
         public DbGainCommandArgs PrepareChangeDbGain()
         {
             return gainCommandArgs;
         }
 
         /// <summary>
-        /// Execute handler: applies DbGainNew to the bin, notifies Gain_Db and returns the same
-        /// arguments unchanged.
+        /// Execute handler: applies DbGainNew, held within the gain bounds, to the segments and the
+        /// bin, notifies Gain_Db and returns the same arguments unchanged. Applying the pending
+        /// edit's arguments clears the pending edit.
         /// </summary>
         public DbGainCommandArgs ChangeDbGain(DbGainCommandArgs gains)
         {
-            associatedBin.Gain_dB = gains.DbGainNew;
-            RaisePropertyChanged("Gain_Db");
+            if (ReferenceEquals(gains, gainCommandArgs))
+                SetPendingGainChange(null);
+            Gain_Db = gains.DbGainNew;
             return gains;
         }
 
         /// <summary>
-        /// Undo handler: restores DbGainPrev to the bin and returns the same arguments unchanged.
+        /// Undo handler: restores DbGainPrev, held within the gain bounds, to the segments and the
+        /// bin and returns the same arguments unchanged.
         /// </summary>
         public DbGainCommandArgs UndoChangeDbGain(DbGainCommandArgs gains)
         {
-            associatedBin.Gain_dB = gains.DbGainPrev;
-            RaisePropertyChanged("Gain_Db");
+            if (ReferenceEquals(gains, gainCommandArgs))
+                SetPendingGainChange(null);
+            Gain_Db = gains.DbGainPrev;
             return gains;
         }
 
@@ -246,18 +276,47 @@
             {
                 return _gain_dB_changing;
             }
-            // Setting true records the bin's current gain at the start of an edit; setting false
-            // raises Gain_Db so bindings reread the final value.
+            // Setting true records the gain at the start of an edit, or the start of a finished
+            // edit not yet applied so both become one step; setting false prepares the arguments
+            // for the undoable gain command when the gain ended up different, then raises Gain_Db
+            // so bindings reread the final value. Repeating the current state does nothing.
             set
             {
+                if (_gain_dB_changing == value)
+                    return;
                 _gain_dB_changing = value;
                 if (_gain_dB_changing)
                 {
-                    _gain_dB_prev = associatedBin.Gain_dB;
+                    _gain_dB_prev = gainCommandArgs != null ? gainCommandArgs.DbGainPrev : associatedBin.Gain_dB;
+                    SetPendingGainChange(null);
                 }
                 else
+                {
+                    double gainNow = associatedBin.Gain_dB;
+                    if (gainNow != _gain_dB_prev)
+                    {
+                        SetPendingGainChange(new DbGainCommandArgs
+                        {
+                            DbGainPrev = _gain_dB_prev,
+                            DbGainNew = gainNow
+                        });
+                    }
                     RaisePropertyChanged("Gain_Db");
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Abandons a gain edit in progress: restores the gain recorded when it started and leaves
+        /// nothing for the undoable gain command. Does nothing when no edit is in progress.
+        /// </summary>
+        public void CancelGainChange()
+        {
+            if (false == _gain_dB_changing)
+                return;
+            _gain_dB_changing = false;
+            SetPendingGainChange(null);
+            Gain_Db = _gain_dB_prev;
         }
 
         public double Gain_Db_Max
@@ -268,8 +327,16 @@
             }
             set
             {
+                if (double.IsNaN(value))
+                    return;
                 dbGainMax = value;
                 RaisePropertyChanged("Gain_Db_Max");
+                if (dbGainMin > dbGainMax)
+                {
+                    dbGainMin = dbGainMax;
+                    RaisePropertyChanged("Gain_Db_Min");
+                }
+                EnforceGainBounds();
             }
         }
 
@@ -281,8 +348,41 @@
             }
             set
             {
+                if (double.IsNaN(value))
+                    return;
                 dbGainMin = value;
                 RaisePropertyChanged("Gain_Db_Min");
+                if (dbGainMax < dbGainMin)
+                {
+                    dbGainMax = dbGainMin;
+                    RaisePropertyChanged("Gain_Db_Max");
+                }
+                EnforceGainBounds();
+            }
+        }
+
+        /// <summary>
+        /// Limits a gain to the range Gain_Db_Min..Gain_Db_Max.
+        /// </summary>
+        double ClampGain(double gain)
+        {
+            if (gain < dbGainMin)
+                return dbGainMin;
+            if (gain > dbGainMax)
+                return dbGainMax;
+            return gain;
+        }
+
+        /// <summary>
+        /// Pulls the bin's gain back inside the bounds after they change, through Gain_Db so the
+        /// segments follow.
+        /// </summary>
+        void EnforceGainBounds()
+        {
+            double current = associatedBin.Gain_dB;
+            if (false == double.IsNaN(current) && ClampGain(current) != current)
+            {
+                Gain_Db = current;
             }
         }
 
